Clicking a meteo map button whose lock rule currently holds does nothing visible: no popup opens and no reason is given, so on a wall panel or phone it looks like a broken button or a lost tap. A locked click should show a short notice at the button with the sensor's name and the word "Locked", and tapping the notice should put it away. Pages that host the button need to be able to set their own wording through a `LockedText` property. Unlocked buttons must keep opening the popup as they do today.

In ButtonShowPopup_OnClick the lock rule is evaluated first, and a true result leads to a bare return. Nothing is added to DivButtonContainer and no text changes in the handler, so the round trip ends with a button that looks as it did before the click. The person at the map cannot tell a deliberate lock from a tap that was never registered. The information exists at that point in the handler and is simply dropped.

The most direct remedy is to answer the click where the decision is made. The popup is already added to DivButtonContainer on demand, so a small notice added to the same container in the locked case fits how this control works. I split the rule check into IsLocked and the display into ShowLockedNotice, which leaves the handler reading as a choice between two outcomes: notice or popup.

I considered evaluating the rule on load and disabling ButtonShowPopup when it holds. That would be worse. A map page probably stays open for long stretches, and the rule's result can change meanwhile, so a button rendered as disabled would stay dead after the lock is lifted until something reloads the page. Today such a click is judged by the rule at click time, and I want to keep that. LabelInfo is another candidate for the text, but from its name it probably carries the sensor's info text, possibly refreshed by client script, so I leave it alone.

The check itself must keep its meaning. A blank RuleLockSmartIcon never locks, and any other rule goes to ScriptRunnerWrapper.EvalBool with the same null and double.MinValue arguments as now. IsLocked joins the two with a short-circuiting and, so a blank rule is still never handed to the script runner, and if evaluation throws, the exception leaves the handler just as it does at present.

Take a sensor with display name Terrace. With a rule that evaluates to true, the present lines return and the container gains nothing; with the new lines it gains a div reading "Terrace: Locked". If the hosting page has set LockedText to "Gesperrt", the div reads "Terrace: Gesperrt". With a rule of three spaces, both versions skip evaluation, load MobileMapPopup.ascx, set HbNode and call UpdateData afterwards.

View state needs care, because both the popup and the notice are created during the click and not rebuilt on the next request. Web Forms matches saved child state to controls added later by their position in the parent, so state saved for a notice could be offered to a popup added at the same position on the following click, and the reverse when a popup is followed by a locked click. The two are different control types, so that mix-up could fail or corrupt something. Setting EnableViewState to false on the notice before it joins the container closes both directions: it saves nothing and ignores what is offered. Because it is not rebuilt, the notice is also gone after the next full postback, which is right for a message about one click.

The notice sits over a map, so it has to be dismissible without another round trip. A small onclick hides it in the browser, and it stops the event first because the container probably has client click handling of its own that would otherwise react to the same tap. I set the few styles inline, since no stylesheet rule for it can be assumed, and position it absolutely so that it does not push the button's contents around. The text goes through InnerText, so a display name with an ampersand or angle bracket appears literally.

The wording is a hard-coded English default, which is why LockedText is public: a page or the control's markup can supply its own language. It is an ordinary field-backed property like HbMeteo and is not persisted, so code that sets it has to do so on every request before the click event runs. The map page assigns HbMeteo and reads ContainerHtmlControl; both stay as they are, and a page that never touches LockedText gets the default.

Tests should pin down three clicks: a blank rule and a false rule each add the popup and no notice, while a true rule adds exactly one notice with the name and wording and no popup. A further case should open the popup, let the rule become true and click again, then do the reverse order, since that is where the view state question lies. A last one should check a LockedText set by the page and a display name containing markup characters.

@@ -1,8 +1,9 @@
 /*
  * Renders a map button for a meteo sensor and opens a popup for it on click. UpdateData writes the
  * name, encoded path, URL parameters and entry name, sets the popup flag on and the single-click
- * flag off, and shows the sensor's value description as info text. HbMeteo must be set before
- * load.
+ * flag off, and shows the sensor's value description as info text. While the sensor's lock rule
+ * holds, a click shows a short notice at the button instead of the popup. HbMeteo must be set
+ * before load.
  */
 using System;
 using HouseBaseData;
@@ -13,6 +14,7 @@
 public class Mobile_UserControls_MobileMapButtonMeteo : System.Web.UI.UserControl
 {
     private HBMeteo _hbMeteo;
+    private string _lockedText = "Locked";
 
     protected System.Web.UI.WebControls.Label LabelInfo;
     protected System.Web.UI.WebControls.Label LabelDescription;
@@ -34,6 +36,15 @@
     /// returns the containing div control
     /// </summary>
     public System.Web.UI.HtmlControls.HtmlControl ContainerHtmlControl { get { return DivButtonContainer; } }
+
+    /// <summary>
+    /// wording shown after the sensor's name when a click is refused by the lock rule
+    /// </summary>
+    public string LockedText
+    {
+        get { return _lockedText; }
+        set { _lockedText = value; }
+    }
 
     private void UpdateData()
     {
@@ -58,13 +69,11 @@
 
     protected void ButtonShowPopup_OnClick(object sender, EventArgs e)
     {
-        // A blank rule never locks the icon. Otherwise, a true result from the rule ends the click
-        // without adding the popup.
-        if (!string.IsNullOrWhiteSpace(_hbMeteo.RuleLockSmartIcon))
+        // While the icon is locked, the click adds the notice in place of the popup.
+        if (IsLocked())
         {
-            var ruleResult = ScriptRunnerWrapper.EvalBool(_hbMeteo.RuleLockSmartIcon, null, double.MinValue);
-            if (ruleResult)
-                return;
+            ShowLockedNotice();
+            return;
         }
 
         var popup = (Mobile_UserControls_MobileMapPopup)LoadControl("~/mobile/UserControls/MobileMapPopup.ascx");
@@ -74,4 +83,31 @@
         // Page_Load.
         UpdateData();
     }
+
+    private bool IsLocked()
+    {
+        // A blank rule never locks the icon and is not evaluated.
+        return !string.IsNullOrWhiteSpace(_hbMeteo.RuleLockSmartIcon)
+            && ScriptRunnerWrapper.EvalBool(_hbMeteo.RuleLockSmartIcon, null, double.MinValue);
+    }
+
+    private void ShowLockedNotice()
+    {
+        var notice = new System.Web.UI.HtmlControls.HtmlGenericControl("div");
+        // The notice and the popup can take the same position in the container on successive
+        // clicks, so the notice must neither save view state nor receive the popup's.
+        notice.EnableViewState = false;
+        notice.InnerText = _hbMeteo.DisplayName + ": " + _lockedText;
+
+        notice.Style["position"] = "absolute";
+        notice.Style["z-index"] = "1000";
+        notice.Style["padding"] = "6px";
+        notice.Style["color"] = "#000";
+        notice.Style["background-color"] = "#fff";
+
+        // A tap hides the notice and must not count as a click on the button's container.
+        notice.Attributes["onclick"] = "event.stopPropagation(); this.style.display = 'none';";
+
+        DivButtonContainer.Controls.Add(notice);
+    }
 }
